The rule that maps an enum value to its declared member is written out in full three times: once in the string conversion and once in each of the two static helpers that read the Display and Description attributes. Any adjustment to the rule has to be repeated by hand in all three, and a missed copy would make the same value read differently across the tool. Please have the rule stated once and used by all three paths. This is a pure cleanup: every displayed text, fallback, empty string and null result must stay exactly as it is today.

All three paths begin with the same question: which declared field does this value stand for? ConvertTo, GetEnumDisplayAttributeValue and GetEnumDescriptionAttributeValue each check the value for null, call ToString, check that result for null, and pass it to GetField on the value's own type. Only after that do they differ, in the attribute they read and in what they do when nothing is found. The shared part is the larger part of each body, and it is what pushes the interesting lines so deep into nested blocks.

The cost is mostly one of maintenance. The subtle knowledge about the lookup, that a flags combination stringifies as several names and an undefined number as its digits, sits as a comment in ConvertTo only, while the two helpers depend on the same fact. If somebody later changes how a value is matched to a field, they have three copies to find, and nothing in the compiler tells them when they have missed one.

So I want one private static method, FindNamedField, that takes the value and returns the matching FieldInfo or null. It holds both null checks, the ToString call and the GetField call, and the comment about flags and undefined numbers moves there, because that is where the fact now matters. It says nothing about what a missing field means; that decision stays with each caller.

The tempting step further is to have ConvertTo simply call GetEnumDisplayAttributeValue, since both read DisplayAttribute. That would be wrong in two ways. The helper answers string.Empty when no field matches, whereas ConvertTo goes on to base.ConvertTo, so a flags combination would turn from the base converter's text into an empty string. I could test for the empty string and then fall through, but then a Display whose name is deliberately empty would be mistaken for a missing field.

The second difference is quieter. When a Display attribute is present but has no Name, GetName returns null. ConvertTo returns that null as it is, while the helper uses the ?? operator and ends up with the member name. It may well be an accident, but a cleanup is not the place to settle it. I keep the conditional on attr being null in ConvertTo and put a short comment next to it, so the next reader does not merge the two by mistake.

I also considered a generic helper that takes the attribute type and a delegate selecting the text. It would fold the two static methods into one line each, but ConvertTo still could not use it without a special case for the null name and for the base fallback. Sharing just the field lookup serves all three equally and leaves each attribute read in plain sight, which I find easier to follow than a lambda for two callers.

The parameter type needs a little thought. The static helpers accept Enum?, but ConvertTo receives object?, and its present code never checks that the value really is an enum; it reflects over whatever type it is handed. If FindNamedField took Enum?, ConvertTo would need a cast or a type test, and a value that is not an enum would follow a different route than now. Taking object? keeps that behaviour, and an Enum? argument converts to it implicitly.

With the string from ToString now local to the new method, the callers need another source for the fallback name. The field's own Name serves. GetField with just a name does a case-sensitive match, so the field it returns is named exactly as the string that was passed in. Replacing valueString, and the second value.ToString() call in ConvertTo, with fi.Name therefore gives the same text, and it spares the callers from receiving two results.

Take an enum member Celsius carrying a Display with the Name "℃". Today ConvertTo to string computes "Celsius", finds the field, sees the attribute and returns "℃"; the Display helper does the same with its own copy of the steps. Afterwards both get the field from FindNamedField and return "℃" again. If the member has no Display at all, both return "Celsius" now through the stringified value, and both return "Celsius" afterwards through fi.Name.

Now take a flags value A | B with no member of its own for the combination. It stringifies as "A, B", GetField finds nothing, and the present ConvertTo drops out of its nested blocks to base.ConvertTo while the helpers reach return string.Empty. With the shared lookup, FindNamedField returns null, the single if in each caller is skipped, and the same final statements run. A null value takes that route too, since the lookup answers null before it touches the type.

Callers should notice nothing. The thermal image view model formats its colour scale label with the Display helper, the K7TM device class returns the Description helper's text for one of its models, and at least two settings enums name the converter in a TypeConverter attribute. The public names, signatures and return types they depend on all stay put. The summary at the top of the file describes each path as finding the field itself, so I reword it to point at the shared lookup.

A test for this should pin the places where the three paths disagree, because those are what a careless merge would lose. I would use a small enum with one member with a named Display, one with a Display lacking a Name, one with a Description and one bare. The nameless Display should give null from ConvertTo and the member name from the static helper. An undefined number should give string.Empty from both helpers and whatever the plain EnumConverter gives from ConvertTo, and null should give string.Empty from both helpers.

@@ -1,8 +1,8 @@
 /*
  * Turns enum values into display text: the type converter path serves callers that ask for a
- * string, and the two static helpers give the same lookup for direct calls. Each path finds the
- * field whose name matches the value's ToString, then reads a Display or Description attribute
- * from it and falls back to the name itself.
+ * string, and the two static helpers give the same lookup for direct calls. FindNamedField maps
+ * a value to the field whose name matches its ToString; each path then reads a Display or
+ * Description attribute from that field and falls back to the name itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// 値の文字列表現と同じ名前のフィールドを取得する
+        /// </summary>
+        /// <param name="value">Enum型の値</param>
+        /// <returns>一致するフィールド 一致するフィールドが無い場合はnullを返す</returns>
+        private static FieldInfo? FindNamedField(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A flags combination such as A | B stringifies as "A, B" and an undefined number as
+            // its digits; neither names a field, so GetField returns null. What a missing field
+            // means is left to the caller.
+            var valueString = value.ToString();
+            return valueString != null ? value.GetType().GetField(valueString) : null;
+        }
+
+        /// <summary>
         /// オブジェクト文字変換
         /// </summary>
         /// <param name="context"></param>
@@ -40,31 +59,15 @@
             // whose name does not match a single field, goes to the base EnumConverter.
             if (destinationType == typeof(string))
             {
-                if (value != null)
+                FieldInfo? fi = FindNamedField(value);
+                if (fi != null)
                 {
-                    var valueString = value.ToString();
-                    if (valueString != null)
-                    {
-                        // A flags combination such as A | B stringifies as "A, B" and an undefined
-                        // number as its digits; neither names a field, so GetField returns null
-                        // and the base conversion is used.
-                        FieldInfo? fi = value.GetType().GetField(valueString);
-                        if (fi != null)
-                        {
-                            DisplayAttribute? attr = fi.GetCustomAttribute<DisplayAttribute>(false);
+                    DisplayAttribute? attr = fi.GetCustomAttribute<DisplayAttribute>(false);
 
-                            if (attr != null)
-                            {
-                                // GetName returns the attribute's Name, resolved through its
-                                // ResourceType when one is set.
-                                return attr.GetName();
-                            }
-                            else
-                            {
-                                return value.ToString();
-                            }
-                        }
-                    }
+                    // GetName returns the attribute's Name, resolved through its ResourceType
+                    // when one is set. It is null for a Display without a Name, and that null is
+                    // returned as it is, whereas the static helper falls back to the field name.
+                    return attr != null ? attr.GetName() : fi.Name;
                 }
             }
 
@@ -81,18 +84,11 @@
             // Unlike ConvertTo there is no base fallback: null, a flags combination or an
             // undefined value all yield an empty string, and a field without a Display attribute
             // yields its own name.
-            if (value != null)
+            FieldInfo? fi = FindNamedField(value);
+            if (fi != null)
             {
-                var valueString = value.ToString();
-                if (valueString != null)
-                {
-                    FieldInfo? fi = value.GetType().GetField(valueString);
-                    if (fi != null)
-                    {
-                        DisplayAttribute? attr = fi.GetCustomAttribute<DisplayAttribute>(false);
-                        return attr?.GetName() ?? valueString;
-                    }
-                }
+                DisplayAttribute? attr = fi.GetCustomAttribute<DisplayAttribute>(false);
+                return attr?.GetName() ?? fi.Name;
             }
             return string.Empty;
         }
@@ -106,18 +102,11 @@
         {
             // Same lookup as the Display helper but reads DescriptionAttribute; an empty string
             // again means the value did not map to exactly one named field.
-            if (value != null)
+            FieldInfo? fi = FindNamedField(value);
+            if (fi != null)
             {
-                var valueString = value.ToString();
-                if (valueString != null)
-                {
-                    FieldInfo? fi = value.GetType().GetField(valueString);
-                    if (fi != null)
-                    {
-                        DescriptionAttribute? attr = fi.GetCustomAttribute<DescriptionAttribute>(false);
-                        return attr?.Description ?? valueString;
-                    }
-                }
+                DescriptionAttribute? attr = fi.GetCustomAttribute<DescriptionAttribute>(false);
+                return attr?.Description ?? fi.Name;
             }
             return string.Empty;
         }
